When an application handles the EventingFailure or Notification event of the composite Alarms and Events client, or gives SubscribeEvents a callback, the sender it receives is the client composed inside, not the object it subscribed on. Comparing the sender with its own client therefore fails, and calling methods on the sender bypasses the composite. Handlers of both events, and subscription callbacks, should always receive the composite client as sender. Event arguments must arrive unchanged, and a null callback must keep its present meaning. The documentation should state which sender to expect.

The composite exists to route operations to a client for the right technology, and an application should only ever deal with the composite itself. The event handlers break that. ClientOnEventingFailure raises EventingFailure with the sender it was given, and ClientOnNotification does the same for Notification. The comment in the first of them states the result plainly: subscribers see the inner client as sender rather than this composite.

That comment describes the behaviour accurately, but I do not read it as a justification. The usual .NET convention is that the sender is the object that raises the event, which is the object the handler was attached to. Here the event belongs to the composite, since EventingFailure and Notification are its own events, yet the sender names something the application never subscribed on and probably never obtained. I treat it as a defect in the forwarding.

The consequences are concrete. An application with several clients and one shared handler naturally tells them apart by comparing the sender with the references it holds, and that comparison never matches. A handler that casts the sender to the client interface and calls a method on it talks to the composed client directly. It then skips the argument checks the composite makes, such as the two RequiresNotNull calls in SubscribeEvents, and if the composition is later replaced it may go on using an outdated client.

Take a composite called outer whose current composed client is inner, and a Notification handler that records its sender. Inner raises its event with itself as sender and some arguments e. Under the present lines ClientOnNotification receives inner and e, and invokes the handler with inner and e, so ReferenceEquals(sender, outer) is false. Under the new lines it invokes the handler with outer and the same e, so the comparison is true. EventingFailure behaves in the same way with its failure arguments.

Fixing only the two events would leave half the problem. SubscribeEvents hands the callback straight to _client.SubscribeEvents, so whatever sender the composed client uses reaches the callback without passing through any code of the composite. That sender is probably the composed client itself, just as for the events. The documentation presents the Notification event and the callback as alternatives, so an application that switches from one to the other should not find a different object in the sender parameter.

For the callback, the composite has to step in between. I add a private AdaptCallback method that returns a delegate of the same EasyAENotificationEventHandler type, which ignores the incoming sender and invokes the caller's delegate with this and the same event arguments. SubscribeEvents passes that delegate on in place of the original. The server descriptor, subscription parameters, refreshWhenActive and state are forwarded exactly as before, and so is the returned handle.

The null callback needs care. The present comment says the composed client alone decides what a null callback means, so the composite must not turn null into something else. If AdaptCallback always returned a delegate, the composed client would believe a callback had been supplied, and invoking it would then fail on the null inside. So null in gives null out. For SubscribeEvents called with callback null and state "a", the composed client receives null and "a" under both the present and the new lines.

With a real callback cb and the same state "a", the present lines pass cb itself, and when inner invokes it with inner and e, cb sees inner. Under the new lines the composed client holds the adapter, invokes it with inner and e, and cb sees outer and e. The state is handed over separately and the arguments object is not copied, so whatever the composed client puts into e still reaches the callback.

I considered leaving callbacks alone and having the composite dispatch them from its own Notification handling. That would mean keeping a table from subscription handle to callback, and dealing with a refresh notification that might arrive before SubscribeEvents has returned the handle. It would also hide from the composed client the difference between null and a callback. A small adapter keeps no state beyond the delegate it wraps and a reference to the composite, and avoids all of that.

Changing the sender inside the composed clients is not attractive either. A composed client used on its own is right to name itself as the sender of its events. Only the composite knows that it stands in front, so the substitution belongs where the composite passes notifications on. The sender parameters of the two private handlers stay, because the delegate types require them, but their values are deliberately not used.

The adapter has some side effects worth thinking through. A callback made of several combined delegates is still invoked in the same order, because the whole delegate is called once. An exception thrown by the callback passes through, since the adapter has no catch. The composed client does see a different delegate object from the one the caller supplied. If some client inspects the delegate's target, for example to choose a thread, that would matter; I think it unlikely, but it still has to be checked. The adapter also keeps the composite reachable for as long as the composed client holds the callback.

A notification could still arrive through an adapted callback from a client that has since been replaced in the composition. The callback then sees the composite, which is the object the subscription was made on, so the identity is still right. Whether a handle from the earlier client stays usable through the composite is a separate matter that this change neither improves nor worsens.

Some code might conceivably depend on getting the inner client, for instance by casting the sender to a concrete client type. Such a cast would now fail, and that is the one visible difference. I accept it, because the result is the requested behaviour and the composite still offers the client interface. To make the contract clear, the remarks on the class, on both events and on SubscribeEvents now say who the sender is, and the comment about the inner client being visible goes, since it would be false.

Tests should use a fake composed client that raises its events and callbacks with itself as sender. They should pin down that handlers of EventingFailure and Notification receive the composite and the same arguments instance, and that a callback does too. A further test should check that a null callback reaches the fake as null, and that state and the returned handle pass through untouched. Raising an event with no handlers attached should still do nothing, as the conditional invocation is kept.

@@ -20,7 +20,13 @@
 /// A composite OPC client object.
 /// </summary>
 /// <remarks>
+/// <para>
 /// Routes operations to a specific OPC client object depending on the OPC technology.
+/// </para>
+/// <para>
+/// Notifications that are delivered through this object, either by its events or by a subscription callback, always
+/// have this object as their sender. The client object composed inside is not passed to the handlers.
+/// </para>
 /// </remarks>
 [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.54.1311.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
 [ComVisible(false)]
@@ -314,6 +320,10 @@
     /// This event is raised upon a failure in the eventing infrastructure that is used during event subscription,
     /// which is the publish/subscribe (connection point) mechanism or periodic polling.
     /// </para>
+    /// <para>
+    /// The sender passed to the event handlers is this object, regardless of which composed client has encountered
+    /// the failure.
+    /// </para>
     /// </remarks>
     [field: NonSerialized]
     public event FailureEventHandler? EventingFailure;
@@ -322,8 +332,14 @@
     /// Raised when an event notification is received.
     /// </summary>
     /// <remarks>
+    /// <para>
     /// This event is raised for each event subscription. It is an alternative to the callback that you may specify in
     /// the <see cref="SubscribeEvents"/> method.
+    /// </para>
+    /// <para>
+    /// The sender passed to the event handlers is this object, regardless of which composed client has received the
+    /// notification.
+    /// </para>
     /// </remarks>
     [field: NonSerialized]
     public event EasyAENotificationEventHandler? Notification;
@@ -342,6 +358,7 @@
     /// </param>
     /// <param name="callback">
     /// A delegate to invoke on notification. If <u>null</u> (<b>Nothing</b> in Visual Basic), no callback is used.
+    /// The sender passed to the delegate is this object.
     /// </param>
     /// <param name="state">
     /// The state that was specified when creating the subscription.
@@ -353,16 +370,27 @@
     /// An OPC operation error has occurred. This is often a more specific subclass of <b>OpcException</b>. Error code -2147467262 (0x80004002)
     /// signifies that the requested event type is not available.
     /// </exception>
+    /// <remarks>
+    /// <para>
+    /// The <paramref name="callback"/> and the handlers of the <see cref="Notification"/> event receive the same
+    /// sender, so the two ways of obtaining notifications are interchangeable in this respect.
+    /// </para>
+    /// </remarks>
     public int SubscribeEvents(ServerDescriptor serverDescriptor,
         AESubscriptionParameters subscriptionParameters, bool refreshWhenActive,
         EasyAENotificationEventHandler? callback, object? state)
     {
         // Callback and state may be null; the composed client alone decides what a null callback
-        // means.
+        // means, so a null callback is forwarded as null.
         RequiresNotNull(serverDescriptor, nameof(serverDescriptor));
         RequiresNotNull(subscriptionParameters, nameof(subscriptionParameters));
 
-        return _client.SubscribeEvents(serverDescriptor, subscriptionParameters, refreshWhenActive, callback, state);
+        // The composed client invokes the callback directly, without going through
+        // ClientOnNotification, so the sender has to be replaced in the callback itself.
+        EasyAENotificationEventHandler? adaptedCallback = AdaptCallback(callback);
+
+        return _client.SubscribeEvents(serverDescriptor, subscriptionParameters, refreshWhenActive,
+            adaptedCallback, state);
     }
 
     /// <summary>
@@ -484,21 +512,43 @@
     #region // Event subscriptions
 
     /// <remarks>
-    /// Invokes <c>EventingFailure</c> event.
+    /// Invokes <c>EventingFailure</c> event, with this object as the sender.
     /// </remarks>
     private void ClientOnEventingFailure([NotNull] object sender, [NotNull] FailureEventArgs failureEventArgs)
     {
-        // The sender comes from the composed client, so subscribers see the inner client as sender
-        // rather than this composite.
-        EventingFailure?.Invoke(sender, failureEventArgs);
+        // The incoming sender is the composed client. Subscribers have attached their handlers to
+        // this composite, so they must see the composite as the sender, not the inner client.
+        EventingFailure?.Invoke(this, failureEventArgs);
     }
 
     /// <remarks>
-    /// Invokes <c>Notification</c> event.
+    /// Invokes <c>Notification</c> event, with this object as the sender.
     /// </remarks>
     private void ClientOnNotification([NotNull] object sender, [NotNull] EasyAENotificationEventArgs e)
     {
-        Notification?.Invoke(sender, e);
+        // The incoming sender is replaced for the same reason as in ClientOnEventingFailure.
+        Notification?.Invoke(this, e);
+    }
+
+    /// <summary>
+    /// Adapts a subscription callback so that it receives this object as the sender.
+    /// </summary>
+    /// <param name="callback">
+    /// The callback specified by the caller. Can be <u>null</u> (<b>Nothing</b> in Visual Basic).
+    /// </param>
+    /// <returns>
+    /// A delegate to be passed to the composed client, or <u>null</u> (<b>Nothing</b> in Visual Basic) if
+    /// <paramref name="callback"/> is <u>null</u>.
+    /// </returns>
+    private EasyAENotificationEventHandler? AdaptCallback(EasyAENotificationEventHandler? callback)
+    {
+        // Wrapping a null callback would make the composed client believe that the caller has
+        // supplied one.
+        if (callback == null)
+            return null;
+
+        // The event arguments are passed on as they are; only the sender differs.
+        return (sender, e) => callback(this, e);
     }
 
     #endregion // Event subscriptions
